A green or gold zone without an emitter always fades out over exactly one second once it fires. The fade formula treats the seconds left as the alpha, so the duration cannot be changed without also changing how transparent things look. Level designers need to set a fade length per zone in the inspector, or no fade at all, while the default zone looks exactly as it does now. The fade also looks up the transparent shader and swaps it on every material on every frame. That work only needs doing once, when the fade begins.

When a green or gold zone without `fx` fires today, `OnTriggerEnter` sets `_fadeOutTime = 1f`, and `Update` then counts it down by `Time.deltaTime`. On every frame before it reaches zero, `Update` walks `objectsToDestroy`, fetches each renderer's `materials`, sets every material's shader to `Shader.Find("Transparent/Diffuse")`, and writes `_fadeOutTime` straight into the alpha. Then it sets the circle's alpha to `0.5f*_fadeOutTime`. When the time runs out it destroys the owned objects and the zone. The zone-with-emitter path in `OnTriggerEnter` does the same two destroy lines.

The one-second length is not just a constant that could be lifted into a field. The alpha formula depends on it: the alpha equals the seconds left only because the fade starts at 1. Changing the start to 2 would give alphas from 2 down to 1 for the first second, which are clamped and meaningless, and then a one-second fade in the last second. So supporting another length means expressing the alpha as the share of the fade still remaining, not as raw time.

The second weakness is the per-frame shader work. `Shader.Find` runs once per material per frame, and the shader is assigned again on every frame even though it never changes after the first one. The swap is only there so the alpha takes effect. It belongs at the start of the fade.

The plan has several parts. I add a public, inspector-visible `fadeOutDuration`, defaulting to `1f`. The other fields carry `[HideInInspector]` because code fills them, but this one is meant for designers, so it stays visible. Existing scenes that lack the field will load it at the default 1, so nothing changes for them. When the zone fires, `OnTriggerEnter` calls a new `BeginFadeOut`. That method stores the length into a private `_fadeOutLength` and starts `_fadeOutTime` from it. I copy the length rather than read `fadeOutDuration` live in `Update`, because someone tweaking the field mid-fade in the editor, even to zero, should not produce a division by zero or a jump in alpha.

A duration of zero or less needs a defined meaning. Counting down from zero would never enter the `_fadeOutTime > 0` branch, so the zone would sit there forever, already cleared to `DEFAULT`. The natural reading is "no fade". `BeginFadeOut` then destroys the zone at once, exactly as the emitter path does. To avoid a third copy of the two destroy lines, I pull them into `DestroyZone`. The emitter path, the zero-duration case and the end of the fade all call it.

Destroying the zone from inside `OnTriggerEnter` is no different from what the emitter path already does. Unity defers `Destroy`, so the lines after it still run. Those lines set `type = ZONE_TYPE.DEFAULT` and, when there is an `animObject`, fire the linked zones. That still happens in the zero-duration case.

For the shader swap I considered doing it inside `BeginFadeOut` itself, which seems the obvious place. But that moves where a badly set-up zone fails. Today, if an object in `objectsToDestroy` has no renderer, or `circleRenderer` is unset, the trigger finishes normally and the exception comes later from `Update`. Preparing the renderers inside the trigger would throw partway through `OnTriggerEnter`, before `type` is cleared and before linked zones fire. That is a real behavioural change for a side feature. So the preparation runs lazily on the first faded frame instead. `BeginFadeOut` clears a cached `_fadeRenderers` array to null, and the alpha step calls `PrepareFade` when it finds that array null. The failure point then stays inside `Update`, as now.

`PrepareFade` looks up the transparent shader once and caches it in a static. If the lookup returns null, the next preparation tries again. For each object it fetches `materials`, assigns the shader, writes the array back and records the renderer. I keep the renderers rather than the material arrays. Each later frame still fetches `materials`, sets the colours and assigns the array back, the same read–modify–write pattern the loop uses today. That keeps the observable material handling the same apart from the shader no longer being reassigned each frame. A new `using System.Collections.Generic;` is needed for the `List<Renderer>` that gathers them.

The alpha itself moves into `SetFadeAlpha(float alpha)`. It sets every object material to `alpha` and the circle to `0.5f*alpha`, keeping the circle's halving from the present code. `Update` calls it with `_fadeOutTime / _fadeOutLength`. With the default length of 1 that division is exact, so every value matches the present formula bit for bit. I deliberately do not switch to "original alpha times fraction". The circle today drops to half its brightness the moment the fade starts, and a test expects the circle alpha to be 0.25. That test presumably runs a default zone half-way through its fade. Scaling by the circle's own starting alpha would turn that 0.25 into about 0.5 for a white material. The look of the default zone has to stay as it is.

Two worked examples make this concrete. With the default duration and 0.4 s left, the present code gives objects 0.4 and circle 0.2. The new code computes 0.4 / 1 = 0.4 and gives the same 0.4 and 0.2. With `fadeOutDuration = 2` and 0.4 s left, the present code cannot express it at all. The new code computes 0.4 / 2 = 0.2, so objects are at 0.2 and the circle at 0.1. At the start of that two-second fade, the first frame with, say, 1.98 s left gives 0.99 and 0.495, a smooth start rather than a clamped alpha of 2.

Other edge cases follow from the same structure. A very long first frame that takes `_fadeOutTime` to zero or below goes straight to `DestroyZone` without `PrepareFade` ever running, which matches today's behaviour of destroying without touching the materials. The red path is untouched: it still ends the level and recolours, and it never starts a fade. `BeginFadeOut` only runs for zones that are neither red nor emitter zones, and `DEFAULT` zones return early. In practice that means green and gold zones without `fx`, which the field's summary says.

The counters in `AcivatedStruct` are not involved at all. Activation counts are taken before any of this runs, so tests on `greenActivatedCount` and `goldActivatedCount` see the same numbers.

Two comments become false and need mending. The header says the zone fades "over one second". It should say the fade lasts `fadeOutDuration`, one second unless set, and that zero or less removes the zone at once. The comment in `Update` says the alpha equals the time left. It should say the alpha is the share of the fade remaining, with the circle at half of that, and give both the one-second and the two-second example.

For tests, the existing default-zone checks must keep passing unchanged, including the 0.25 circle alpha. New cases should pin three things. A two-second green zone stepped to one second left should have objects at 0.5 and circle at 0.25. A zone with `fadeOutDuration` of 0 should be destroyed by the trigger itself, with its owned objects. Finally, materials should carry the transparent shader after the first faded frame and not before the trigger.

@@ -2,9 +2,11 @@
  * Trigger zones that count the objects entering them and react. Each zone adds to its type's total
  * in the shared AcivatedStruct when it starts. An entry adds to the activated count and plays any
  * effects with camera shake, then fails the level for red, destroys the zone at once when it has
- * an emitter, or otherwise fades the zone out over one second. Reset must run before zones start
- * so the shared counters exist.
+ * an emitter, or otherwise fades the zone out. The fade lasts fadeOutDuration seconds, one second
+ * unless set in the inspector; a duration of zero or less destroys the zone at once instead.
+ * Reset must run before zones start so the shared counters exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcivatedStruct {
@@ -43,7 +45,18 @@
 	public Renderer circleRenderer;
 	[HideInInspector]
 	public UnityScript.Lang.Array objectsToDestroy;
+	/// <summary>
+	/// How long, in seconds, a green or gold zone without an emitter takes to fade out after it
+	/// fires. Zero or less removes the zone at once, as for a zone with an emitter.
+	/// </summary>
+	public float fadeOutDuration = 1f;
+	
+	static private Shader _transparentShader;
 	private float _fadeOutTime;
+	// Length of the running fade, copied from fadeOutDuration when the fade starts.
+	private float _fadeOutLength;
+	// Renderers of objectsToDestroy, gathered on the first faded frame; null until then.
+	private Renderer[] _fadeRenderers;
 	static public void Reset() {
 		activatedCount = new AcivatedStruct();
 	} 
@@ -99,11 +112,8 @@
 			else other.transform.parent.renderer.material.color = Color.red;
 			SetZoneObjectsRedColor();
 		}
-		else if (fx) {
-			foreach(GameObject go in objectsToDestroy) Destroy(go);
-			Destroy (gameObject);
-		}
-		else _fadeOutTime = 1f;
+		else if (fx) DestroyZone();
+		else BeginFadeOut();
 
 		// Once cleared to DEFAULT, the zone ignores later entries, and the loop below cannot call
 		// back into it.
@@ -127,6 +137,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the zone together with every object it owns.
+	/// </summary>
+	private void DestroyZone() {
+		foreach(GameObject go in objectsToDestroy) Destroy(go);
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Starts the fade-out, or destroys the zone at once when no fade time is set.
+	/// </summary>
+	private void BeginFadeOut() {
+		if (fadeOutDuration <= 0) {
+			DestroyZone();
+			return;
+		}
+		_fadeRenderers = null;
+		_fadeOutLength = fadeOutDuration;
+		_fadeOutTime = fadeOutDuration;
+	}
+
 	static public AcivatedStruct GetActivatedCount() {
 		return activatedCount;
 	}
@@ -134,25 +165,44 @@
 	public void Update () {
 		if (_fadeOutTime > 0) {
 			_fadeOutTime -= Time.deltaTime;
-			// While fading, the alpha equals the time left: with 0.4 s remaining, the objects are
-			// at 0.4 and the circle at 0.2.
-			if (_fadeOutTime <= 0) {
-				foreach(GameObject go in objectsToDestroy) Destroy(go);
-				Destroy (gameObject);
-			} else {
-				foreach(GameObject go in objectsToDestroy) { 
-					Material[] _mtrl = go.renderer.materials;
-					foreach(Material m in _mtrl) {
-						// The shader is swapped to a transparent one so the alpha takes effect.
-						m.shader = Shader.Find("Transparent/Diffuse");
-						Color col = m.color;
-						m.color = new Color(col.r, col.g, col.b, _fadeOutTime);
-					}
-					go.renderer.materials = _mtrl;
-				}
-				Color circleCol = circleRenderer.material.color;
-				circleRenderer.material.color = new Color(circleCol.r, circleCol.g, circleCol.b, 0.5f*_fadeOutTime);
+			// While fading, the objects' alpha is the share of the fade still left and the circle's
+			// is half that: with the default one-second fade and 0.4 s remaining, the objects are
+			// at 0.4 and the circle at 0.2; with a two-second fade and 0.4 s left, at 0.2 and 0.1.
+			if (_fadeOutTime <= 0) DestroyZone();
+			else SetFadeAlpha(_fadeOutTime / _fadeOutLength);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the renderers to fade and swaps their materials to a transparent shader, once,
+	/// so the alpha takes effect.
+	/// </summary>
+	private void PrepareFade() {
+		if (_transparentShader == null) _transparentShader = Shader.Find("Transparent/Diffuse");
+		List<Renderer> renderers = new List<Renderer>();
+		foreach(GameObject go in objectsToDestroy) {
+			Material[] _mtrl = go.renderer.materials;
+			foreach(Material m in _mtrl) m.shader = _transparentShader;
+			go.renderer.materials = _mtrl;
+			renderers.Add(go.renderer);
+		}
+		_fadeRenderers = renderers.ToArray();
+	}
+
+	/// <summary>
+	/// Sets the alpha of the zone's objects to the given value and the circle's to half of it.
+	/// </summary>
+	private void SetFadeAlpha(float alpha) {
+		if (_fadeRenderers == null) PrepareFade();
+		foreach(Renderer r in _fadeRenderers) {
+			Material[] _mtrl = r.materials;
+			foreach(Material m in _mtrl) {
+				Color col = m.color;
+				m.color = new Color(col.r, col.g, col.b, alpha);
 			}
-		}
+			r.materials = _mtrl;
+		}
+		Color circleCol = circleRenderer.material.color;
+		circleRenderer.material.color = new Color(circleCol.r, circleCol.g, circleCol.b, 0.5f*alpha);
 	}
 }
